SafeFs decides access from settings that can be given again at any time: the app data folder, the game folder and the auction switch. The tests mostly check each setting in one state. The auction switch is only ever turned on, and the game folder case works with a single installation. A gate that kept honouring an earlier setting could therefore go unnoticed. Please cover the change-over: after a folder is replaced or the switch is turned off, access should follow the latest setting only, for reads and writes, and for deletes in app data. Existing checks must stay.

The gate under test is static, and the header comment says as much: Dispose resets the game folder and the auction switch because they would otherwise carry over to the next test. State that lives that long deserves a check of what happens when it changes, and that is thin today. In the game folder test the auction file is refused, `AuctionFilesAllowed` becomes true, the file is found, and the test moves on to add-on writes. Nothing there sets the switch back, so only one direction of it is pinned.

The same gap applies to the folders. The game folder case builds its saved-variables files under one `wow/_forever_` tree, so it can say what is open inside that tree but not what happens when a second installation takes its place. If `SetGameDir` collected folders until it was given null, instead of replacing the current one, these lines would still pass. I have no sign that SafeFs does this; the point is that the tests would not tell.

The auction switch is the smallest piece, and it belongs in the existing test, right after the check that the file is found. With the present lines, `FileExists(auc)` throws `SafeFsException` while the switch is off and returns true once it is on, and the sequence ends there. With the new lines it goes on: the switch goes to false and the same call has to throw again. I also read `lua` once more at that point and expect 19 bytes, the length of `ForeverScoutDB = {}`, so that turning the auction files off is shown not to take the program's own file with it.

For the game folder I prefer a test of its own over more steps in the existing one. That test is about which kinds of path are open inside one folder, while this is about which folder counts. Mixing them would make a failure harder to read. The new test prepares two trees, `wow` and `wow2`, both with the `_forever_` folder below them, and gives the two saved-variables files different contents, 19 bytes in the first and 20 in the second. A length then also says which file was read.

Concretely, with `_game` set, the first file reads as 19 bytes and the second is refused. After the game folder becomes the one under `wow2`, the second reads as 20 bytes and the first is refused. Checking the second file before the switch matters: without it, a gate that had both trees open from the start would only be caught by the last half. Writes get the same treatment through the receipt file: it lands in the current add-on folder, and the attempt on the earlier one throws and leaves no file there.

The app data folder has a wider set of permissions, since it takes deletes as well, so its test goes through all three operations. It stores "one" in the first folder, moves the app data folder, and stores and reads "two" in the new one. Reading, overwriting and deleting the earlier file must then each throw. I look at the earlier file with plain `File.ReadAllText` and expect "one", because a refusal that came after the damage was done would otherwise look fine. Deleting the file in the current folder has to work, which keeps the test from passing merely because every delete is refused.

That test ends by pointing back to the first folder and reading "one" through SafeFs again. It shows that the earlier refusals came from the setting and not from something sticking to the path. The folder names are chosen so that neither lies inside the other, which keeps the case about replacement alone and away from questions of nesting.

Two paths now come up in more than one test: the saved-variables file of an account and the receipt in the add-on folder. Spelling out the long literals again for a second installation invites a typo, and a typo in a path that is expected to be refused would still give a passing test. So I put each in a small private helper and let the existing test use them too. The strings they produce for `wow` and `_game` are the ones written there now, so that test keeps working on the same files.

Clean-up needs no new code. Dispose already clears the game folder and the switch, and the header says the constructor sets both roots, so a test that moves the app data folder does not affect the next one in this class. That is not obvious to someone who sees the folder move and no reset, so the header should state it, along with the fact that the tests now check for the latest setting.

One assumption remains. I take it that `UseAppDataDir` replaces the earlier folder, which the header's wording, the app data folder set by it, suggests, and that SafeFs probably creates missing parent folders on write, as the receipt write already seems to need. I assert the `SafeFsException` type only, as the neighbouring checks do, and not its code, since the type is what those lines establish for existence checks and writes. No existing assertion goes away or gets weaker, and nothing outside the tests has to change.

@@ -2,7 +2,9 @@
  * Exercises SafeFs, the process-wide file gate. Reads, writes and deletes are allowed under the
  * app data folder set by UseAppDataDir, and, once SetGameDir is called, on a few paths inside the
  * game folder. The constructor sets both roots. Dispose resets the game folder and the auction
- * switch, because they are static and would otherwise carry over to the next test.
+ * switch, because they are static and would otherwise carry over to the next test. The app data
+ * folder needs no reset there, since the constructor sets it before every test. All three can be
+ * set again at any time, so the tests also check that access follows the latest setting.
  */
 using ForeverScout.Core;
 
@@ -28,6 +30,14 @@
         SafeFs.AuctionFilesAllowed = false;
         _tmp.Dispose();
     }
+
+    // Creates a saved-variables file in the game folder below root, for the one account used here.
+    string SavedVariables(string root, string name, string text) =>
+        _tmp.Write($"{root}/_forever_/WTF/Account/ACC/SavedVariables/{name}.lua", text);
+
+    // The file the tests write into the ForeverScout add-on folder of a game folder.
+    static string Receipt(string game) =>
+        Path.Combine(game, "Interface", "AddOns", "ForeverScout", "Receipt.lua");
 
     [Fact]
     public void RefusesReadAndWriteOutsideWhatItAllows()
@@ -64,8 +74,8 @@
     [Fact]
     public void GameFolderAllowsOnlyWhatTheProgramNeeds()
     {
-        var lua = _tmp.Write("wow/_forever_/WTF/Account/ACC/SavedVariables/ForeverScout.lua", "ForeverScoutDB = {}");
-        var auc = _tmp.Write("wow/_forever_/WTF/Account/ACC/SavedVariables/Auctionator.lua", "x");
+        var lua = SavedVariables("wow", "ForeverScout", "ForeverScoutDB = {}");
+        var auc = SavedVariables("wow", "Auctionator", "x");
         var other = _tmp.Write("wow/_forever_/WTF/Config.wtf", "x");
         // SetGameDir returns the normalized folder, so the trailing separator makes no difference.
         Assert.Equal(SafeFs.Normalize(_game), SafeFs.SetGameDir(_game + Path.DirectorySeparatorChar));
@@ -78,16 +88,65 @@
         Assert.Throws<SafeFsException>(() => SafeFs.FileExists(auc));
         SafeFs.AuctionFilesAllowed = true;
         Assert.True(SafeFs.FileExists(auc));
+        // Turning the switch off refuses them again, and leaves the program's own file readable.
+        SafeFs.AuctionFilesAllowed = false;
+        Assert.Throws<SafeFsException>(() => SafeFs.FileExists(auc));
+        Assert.Equal(19, SafeFs.ReadAllBytes(lua, 100).Length);
 
         // Writes are allowed into the ForeverScout add-on folder, but not into another add-on's
         // folder or onto the saved-variables file.
-        SafeFs.WriteAllBytes(Path.Combine(_game, "Interface", "AddOns", "ForeverScout", "Receipt.lua"), [1, 2]);
+        SafeFs.WriteAllBytes(Receipt(_game), [1, 2]);
         Assert.Throws<SafeFsException>(() => SafeFs.WriteAllBytes(Path.Combine(_game, "Interface", "AddOns", "Other", "x.lua"), [1]));
         Assert.Throws<SafeFsException>(() => SafeFs.WriteAllBytes(lua, [1]));
 
         // Clearing the game folder takes away access to files under it.
         SafeFs.SetGameDir(null);
         Assert.Throws<SafeFsException>(() => SafeFs.ReadAllBytes(lua, 100));
+    }
+
+    [Fact]
+    public void GameFolderAccessFollowsTheLatestFolder()
+    {
+        var first = SavedVariables("wow", "ForeverScout", "ForeverScoutDB = {}");
+        var second = SavedVariables("wow2", "ForeverScout", "ForeverScoutDB = nil");
+        var otherGame = _tmp["wow2/_forever_"];
+
+        SafeFs.SetGameDir(_game);
+        Assert.Equal(19, SafeFs.ReadAllBytes(first, 100).Length);
+        Assert.Throws<SafeFsException>(() => SafeFs.ReadAllBytes(second, 100));
+
+        // The second folder replaces the first, for reads and writes alike.
+        SafeFs.SetGameDir(otherGame);
+        Assert.Equal(20, SafeFs.ReadAllBytes(second, 100).Length);
+        Assert.Throws<SafeFsException>(() => SafeFs.ReadAllBytes(first, 100));
+        SafeFs.WriteAllBytes(Receipt(otherGame), [1, 2]);
+        Assert.True(File.Exists(Receipt(otherGame)));
+        Assert.Throws<SafeFsException>(() => SafeFs.WriteAllBytes(Receipt(_game), [1, 2]));
+        Assert.False(File.Exists(Receipt(_game)));
+    }
+
+    [Fact]
+    public void AppDataAccessFollowsTheLatestFolder()
+    {
+        var earlier = Path.Combine(_app, "settings.json");
+        SafeFs.WriteAllText(earlier, "one");
+
+        var current = Path.Combine(_tmp["moved/app"], "settings.json");
+        SafeFs.UseAppDataDir(_tmp["moved/app"]);
+        SafeFs.WriteAllText(current, "two");
+        Assert.Equal("two", SafeFs.ReadAllText(current));
+
+        // The earlier folder is refused now, and the refused calls leave its file as it was.
+        Assert.Throws<SafeFsException>(() => SafeFs.ReadAllText(earlier));
+        Assert.Throws<SafeFsException>(() => SafeFs.WriteAllText(earlier, "three"));
+        Assert.Throws<SafeFsException>(() => SafeFs.DeleteFile(earlier));
+        Assert.Equal("one", File.ReadAllText(earlier));
+        SafeFs.DeleteFile(current);
+        Assert.False(File.Exists(current));
+
+        // Pointing back to the earlier folder opens it again.
+        SafeFs.UseAppDataDir(_app);
+        Assert.Equal("one", SafeFs.ReadAllText(earlier));
     }
 
     [Fact]
